When a task reward is claimed while the daily tasks window is open, the activity total and the progress bar jump straight to their new values, so the player gets no sense of what was gained. I want an increase in points to play out briefly, with the digits and the bar rising together from what is on screen to the new total. Opening or refreshing the window, and any total that stays level or drops, should still show at once. Gifts, the task list and the max-point handling must not wait for it.

UpdateInterface is the single way new daily data reaches this window. It stores the JSON in Data, sets the two currency labels, and then calls SetActivePoint, SetProcessGift and SetTaskList. Both point displays are drawn from NowPoint as it stands at that moment, so whatever was on screen before is simply overwritten.

That is fine when the window opens, because there is nothing earlier to compare with. It is less fine after a claim. A task row calls UpdateInterface with the data from its own response, and the window is already in front of the player at that point. The total changes in one frame, and the only feedback for the reward is a different number and a longer bar.

The cause is that the window keeps no memory of what it shows. SetActivePoint reads NowPoint directly, and SetProcessGift works out the bar length in the middle of its loop over the gifts, again from NowPoint. Neither can be asked to draw an intermediate value. Any transition therefore needs two things: a record of the point value currently displayed, and drawing code that takes a value as input.

For the digits this is simple. SetActivePoint takes the point to draw as a parameter, and its three ranges stay exactly as they are: below 10, 10 to 99, and 100 to 999. A value above 999 still falls through with a digitCount of 0, as it does today. That is a separate limit of the display, and I leave it alone.

The bar needs more untangling. The loop in SetProcessGift carries giftIndex, threshold, lastThreshold and pushPoint together, and has one formula for the first gift and another for the rest. I let the loop place and initialise gifts while collecting their thresholds, and move the interpolation into GetProcessLength. Starting lastThreshold at 0 makes the first-gift formula a case of the general one, since the point minus 0 over the threshold minus 0 is the ratio used now. A point at or above every threshold still gives 1, and so does an empty PointInfo object.

When PointInfo is null, the present method returns before it reaches SetProcess, so the bar is left alone. I keep that by clearing giftThresholds at the start and assigning it only once the loop finishes. ShowPoint then skips the bar when the list is null. Without that distinction, a missing PointInfo would either fill the bar or use thresholds from an earlier response.

Take gifts at 20, 50 and 100, with the total going from 30 to 60. At 30 the bar sits at (1 + 10/30) / 3, about 0.444, and at 60 it sits at (2 + 10/50) / 3, about 0.733. Today the window goes from the first to the second in a single step, with the digits going from 30 to 60. With the new lines, CountPoint moves at 60 points per second, so a quarter of a second in, the value is about 45, the digits read 45 and the bar is at (1 + 25/30) / 3, about 0.611. After half a second both rest on the same 60 and 0.733 as now, allowing for float rounding.

That example also explains why I animate the points and not the bar length. Halfway between the two lengths is about 0.589, which does not match 45 points, because the thresholds are unevenly spaced. Tweening the length on its own would let the bar drift away from the digits and the gift marks. Driving both from one point value keeps them consistent on every frame. It also handles a change in digit count: going from 95 to 105, SetActivePoint switches from the two-digit to the three-digit range exactly when the value reaches 100.

The count should run only when a known value is growing on a visible window. shownPoint starts at -1, so the first load draws the total directly, and OnRefresh sets it back to -1 after a successful response for the same reason. If the new total is equal or lower, perhaps because the day rolled over, it is drawn at once, since counting down would look like a penalty. The activeInHierarchy check matters too, because Unity refuses to start a coroutine on an inactive object, and a response can arrive after the window has been hidden.

Updates can overlap. A gift initialised in SetProcessGift may send its own claim immediately, and the gift item also looks this window up, so another UpdateInterface call probably follows while the count is still going. RefreshPoint stops the running coroutine first and starts again from shownPoint, which holds the fractional value last drawn. If the count has reached 45 and the next response still says 60, it carries on from 45 without falling back to 30. Stopping a coroutine that has already finished is harmless, so the handle needs no extra bookkeeping.

The gifts still receive the real NowPoint through Init, not the displayed value. Tying claims to the animation would delay requests and make the outcome depend on whether the player closes the window in time. For up to half a second a gift can therefore look reached slightly before the bar gets to it, which I accept. Likewise isGetMaxPoint and the check against MaxPoint read the data directly, so neither the row state nor the stored maximum flag waits for the display.

The order inside UpdateInterface has to change a little. The thresholds must be known before the bar is drawn, so SetProcessGift now runs before the point display is refreshed, and both still run before SetTaskList. The signature of UpdateInterface stays the same, so the rows keep calling it as they do. What a caller can notice is that the method may now return while the digits and bar are still rising.

On cost, ShowPoint calls SetActivePoint only when the whole number changes, because choosing digit images probably involves a lookup and a resource load that I don't want on every frame. SetProcess is called each frame during the count. It still has to be checked that SimpleProcessBar applies a length immediately and has no easing of its own, since two animations on top of each other would lag. I use unscaled time so a paused or slowed game does not freeze the window's feedback, and I keep the duration as a constant because nothing needs to tune it per prefab.

A test should pin down GetProcessLength at 0, just below and exactly on each threshold, and above the last one, compared with the lengths given today. Beyond that, the cases to cover are a first load with no count, a row update from 30 to 60 that ends exactly on 60, a second update arriving midway that never goes backwards, a lower total drawn immediately, a null PointInfo that leaves the bar alone, and an update on a hidden window that raises no error. One thing remains to be checked in the window system: if a window can be hidden mid-count and shown again without OnRefresh, the total would stay at the intermediate value until the next update.

@@ -2,8 +2,10 @@
  * Window for daily tasks. OnLoad and OnRefresh fetch the daily data and pass it to
  * UpdateInterface, which is also called by the task rows after their own requests. UpdateInterface
  * stores the JSON in Data, where NowPoint and MaxPoint are parsed on each access. It then draws
- * the point total as digit images, places milestone gifts along the progress bar, and fills the
- * task list. Gift and task objects are pooled: every rebuild hides them all, then reactivates or
+ * the milestone gifts along the progress bar and the point total as digit images, and fills the
+ * task list. A total that grows while the window is open counts up, digits and bar together; a
+ * load or refresh shows it at once.
+ * Gift and task objects are pooled: every rebuild hides them all, then reactivates or
  * instantiates as many as needed.
  */
 using System;
@@ -38,6 +40,13 @@
     // 存储tasklist 预制件起始位置和裁剪范围
     private Vector3 startPos;
     private Vector4 clipPos;
+    // 活力值增长过程的时长（秒）
+    private const float pointAnimTime = 0.5f;
+    // 当前显示的活力值，小于0表示还没有显示过
+    private float shownPoint = -1f;
+    private Coroutine pointAnim;
+    // Gift thresholds of the current data, null when it has no PointInfo.
+    private List<int> giftThresholds;
 
     /// <summary>
     /// Once true, rows are built with receiving disabled.
@@ -76,6 +85,8 @@
                 UISystem.Instance.Backward(this.gameObject);
                 return;
             }
+            // A refresh shows the total directly, without counting up from the old one.
+            shownPoint = -1f;
             UpdateInterface(res.Data);
         });
     }
@@ -88,8 +99,9 @@
         mLabCash.text = UserData.Instance.Info.Cash.ToString();
         mLabCoin.text = UserData.Instance.Info.Coins.ToString();
 
-        SetActivePoint();
+        // The gifts come first: the bar length depends on their thresholds.
         SetProcessGift();
+        RefreshPoint();
         SetTaskList();
 
         // Reaching the maximum stores ActiveNum "1" both in UserData and in PlayerPrefs under
@@ -101,27 +113,27 @@
         }
     }
     // 计算活力值总数，并转换为各位数的数字，根据各位数的数字设置对应数字图片
-    private void SetActivePoint()
+    private void SetActivePoint(int point)
     {
         int digitCount = 0;
         int[] digits = new int[3];
-        if (NowPoint < 10)
+        if (point < 10)
         {
             digitCount = 1;
-            digits[0] = NowPoint;
-        }
-        else if (NowPoint >= 10 && NowPoint <= 99)
+            digits[0] = point;
+        }
+        else if (point >= 10 && point <= 99)
         {
             digitCount = 2;
-            digits[0] = NowPoint % 10;
-            digits[1] = NowPoint / 10;
-        }
-        else if (NowPoint >= 100 && NowPoint <= 999)
+            digits[0] = point % 10;
+            digits[1] = point / 10;
+        }
+        else if (point >= 100 && point <= 999)
         {
             digitCount = 3;
-            digits[0] = NowPoint % 10;
-            digits[1] = (NowPoint - digits[0]) / 10 % 10;
-            digits[2] = NowPoint / 100;
+            digits[0] = point % 10;
+            digits[1] = (point - digits[0]) / 10 % 10;
+            digits[2] = point / 100;
         }
         for (int i = 0; i < mActivePoint.Length; i++)
         {
@@ -147,43 +159,22 @@
         {
             giftList[i].SetActive(false);
         }
+        giftThresholds = null;
         JsonData giftData = Data["PointInfo"];
         if (giftData == null)
         {
             return;
         }
         // PointInfo is read as an object whose keys are numeric thresholds and whose values are
-        // gift data. The interpolation treats consecutive keys as ascending thresholds.
+        // gift data. GetProcessLength treats consecutive keys as ascending thresholds.
         IDictionary gifts = giftData;
 
-        float processLength = 0;
         int giftIndex = 0;
-        int threshold = 0, lastThreshold = 0;
-        bool pushPoint = false;
+        List<int> thresholds = new List<int>();
         foreach (var key in gifts.Keys)
         {
-            if (giftIndex == 0)
-            {
-                threshold = int.Parse(key.ToString());
-            }
-            else
-            {
-                lastThreshold = threshold;
-                threshold = int.Parse(key.ToString());
-            }
-            // 第一次进度点超过玩家活跃点
-            if (!pushPoint && NowPoint < threshold)
-            {
-                pushPoint = true;
-                if (giftIndex == 0)
-                {
-                    processLength = (1f / gifts.Count) * (NowPoint / (float)threshold);
-                }
-                else
-                {
-                    processLength = (1f / gifts.Count) * (giftIndex + ((NowPoint - lastThreshold) / (float)(threshold - lastThreshold)));
-                }
-            }
+            int threshold = int.Parse(key.ToString());
+            thresholds.Add(threshold);
             GameObject gift = GetOneGift();
             JsonData giftInfo = (JsonData)gifts[key];
             Vector3 pos = Vector3.zero;
@@ -194,12 +185,64 @@
             gift.GetComponent<DailyGiftItem>().Init(threshold, NowPoint, giftInfo);
             giftIndex++;
         }
+        giftThresholds = thresholds;
+    }
+    // 根据活力值计算进度条长度
+    private float GetProcessLength(float point)
+    {
+        int lastThreshold = 0;
+        for (int i = 0; i < giftThresholds.Count; i++)
+        {
+            int threshold = giftThresholds[i];
+            // 第一次进度点超过玩家活跃点
+            if (point < threshold)
+            {
+                return (1f / giftThresholds.Count) * (i + (point - lastThreshold) / (threshold - lastThreshold));
+            }
+            lastThreshold = threshold;
+        }
         // Points at or above every threshold fill the bar completely.
-        if (!pushPoint)
-        {
-            processLength = 1;
-        }
-        mActiveProcess.SetProcess(processLength);
+        return 1f;
+    }
+    // 刷新活力值，已显示的活力值增加时播放增长过程，否则直接显示
+    private void RefreshPoint()
+    {
+        if (pointAnim != null)
+        {
+            StopCoroutine(pointAnim);
+        }
+        // A coroutine cannot be started on an inactive window.
+        if (shownPoint >= 0 && NowPoint > shownPoint && gameObject.activeInHierarchy)
+        {
+            pointAnim = StartCoroutine(CountPoint(NowPoint));
+        }
+        else
+        {
+            ShowPoint(NowPoint);
+        }
+    }
+    // 活力值从当前显示值增长到目标值
+    private IEnumerator CountPoint(int target)
+    {
+        float speed = (target - shownPoint) / pointAnimTime;
+        while (shownPoint < target)
+        {
+            yield return null;
+            ShowPoint(Mathf.MoveTowards(shownPoint, target, speed * Time.unscaledDeltaTime));
+        }
+    }
+    // 显示指定的活力值，数字图片只在整数部分变化时更新
+    private void ShowPoint(float point)
+    {
+        if ((int)point != (int)shownPoint)
+        {
+            SetActivePoint((int)point);
+        }
+        shownPoint = point;
+        if (giftThresholds != null)
+        {
+            mActiveProcess.SetProcess(GetProcessLength(point));
+        }
     }
     // 设置任务列表
     private void SetTaskList()
